The 32-bit integers in ByteConversion only go one way for each signedness. Int32ToByteArray is the only 32-bit writer and takes an int, so a value above 2147483647 needs a wrapping cast, and a negative int can only be read back as a large unsigned number. Signed and unsigned 32-bit values should each be writable and readable as themselves. The byte order should also stop being spelled out separately in each method. A ref ByteArrayToUINT32 call on a too-short array should leave the index where it was, as the other ref reads do. Bytes on the wire and existing signatures must stay the same.

The 32-bit part of this class is lopsided. Int32ToByteArray takes an Int32, while ByteArrayToUINT32 hands back a uint, and neither has a counterpart for the other signedness. The comment on the writer admits as much: -1 goes in and 4294967295 comes out. Someone who stores a signed quantity has to know that and cast the result, and someone who stores an unsigned quantity has to squeeze it through an int first.

The unsigned case is not exotic. RadioModemMasterST reads a frequency with ByteArrayToUINT32 and divides it by 1e6, so the field probably holds hertz. Anything above about 2147.48 MHz then exceeds what an int can hold. The reader copes with such a value, yet the writer cannot accept it without a cast that wraps, and in a checked context that cast throws instead.

Take 2400000000, which is 0x8F0D1800. Today a caller must turn it into the int -1894967296 before Int32ToByteArray stores 00 18 0D 8F, and ByteArrayToUINT32 then returns 2400000000. With an unsigned writer the caller passes 2400000000 directly, the same four bytes land in the array, and the same read returns the same number. Only the detour through a misleading negative int disappears, so a receiver that already understands the field notices nothing.

For the signed direction, -70 is stored as BA FF FF FF, and the only read on offer today gives 4294967226. A signed reader assembles the same bytes and reinterprets them, giving -70. That reinterpretation has to wrap whatever the project's overflow setting is, so I mark the cast unchecked explicitly. A short comment there is worthwhile, because otherwise the keyword looks like noise and somebody may remove it.

I could add the two methods by copying the existing shift lines once more, but this class already repeats the pattern too often. The DateTime writer has eight such lines, the latitude writer three, the integer writers their own, and the readers use three different styles: a loop, ORed shifts and added shifts. Each copy is a place where one wrong offset silently corrupts a field. Adding to the pile is the moment to collapse it, so I want one private writer and one private reader that take a field size, with every public method going through them.

BitConverter is the obvious alternative, but it follows the byte order of the machine, while this format is lowest byte first by definition. It also has no three-byte form for latitude and longitude, and its GetBytes allocates an array per field. The loop already inside ByteArrayToDateTime does exactly what is needed for eight bytes, and replacing its fixed 8 with a size makes it serve the three-, four- and two-byte fields too.

A long is the natural carrier for both helpers. Int, uint, ushort and the result of ToBinary all convert to it implicitly, so the writers need no casts. A negative value is sign-extended and right shifts on a long keep the sign, but each stored byte is masked with 0xFF, so only the requested low bytes ever reach the array. A DateTime whose ToBinary is negative therefore produces the same eight bytes as today.

On the reading side, any field shorter than eight bytes leaves the top of the long at zero, so the result is never negative and the casts to uint, UInt16 and int for the 24-bit position are always in range. Only the eight-byte read can give a negative long, and FromBinary expects precisely that. The sign handling for latitude and longitude stays as it stands, with bit 23 tested, cleared and turned into a negation; only the assembling of the 24 bits moves.

Putting the index movement in the helpers also settles an inconsistency. The ref form of ByteArrayToUINT32 adds 4 to startIndex before it touches the array, whereas the DateTime, position and 16-bit reads move the index only after their bytes are in hand. With a ten-byte array and an index of 8, the present code sets the index to 12 and then throws on bArray[11]. The new code throws while fetching position 10 and leaves the index at 8. The exception type is still the IndexOutOfRangeException from the array access. A caller that catches it and looks at the index does see a difference, which is why the request states it openly.

Writers that run off the end behave as they do now: they go from the lowest byte upward, so the bytes that fit are stored before the throw, and the index does not move. I do not add a length check up front. It would change what a failed write leaves behind, and nothing here asks for that. The comment on the shared writer should say so, so that nobody assumes a write is all or nothing.

The overloads that take a plain startIndex can simply pass their own parameter by reference to the ref overload. The parameter is a copy, so the caller's variable stays put, which is what the comment on the unsigned one promises. I give the signed reader only the ref form. A lookahead at a signed field is not something the request calls for, and one can be added in the same single line if a need appears.

Every existing public name, parameter list and return type remains, so the calls in RadioModemMasterST compile and get the same values from the same buffers. The new names follow the neighbouring ones, and the comment on Int32ToByteArray should point to the matching read, since its warning about -1 otherwise leaves the reader without an answer. The cost is a small loop per field instead of straight-line assignments, which I expect to be negligible for fields of at most eight bytes.

Tests should pin exact bytes as well as round trips, since a round trip alone would pass if both helpers shared the same wrong order. I would check 2400000000 against 00 18 0D 8F, int.MinValue, -1 and uint.MaxValue through their matching pairs, a local-kind and a UTC DateTime, and 45.5 and -45.5 as positions. Each should also confirm that the index advances by 8, 4, 3 or 2. One last case reads a uint at index 8 of a ten-byte array, expects the exception and asserts that the index is still 8.

@@ -16,27 +16,12 @@
         {
             // ToBinary packs the Kind together with the ticks, and DateTime.FromBinary in
             // ByteArrayToDateTime restores both.
-            long tBinary = t.ToBinary();
-
-            bArray[index] = (byte)((tBinary) & 0xFF);
-            bArray[index + 1] = (byte)((tBinary >> 8) & 0xFF);
-            bArray[index + 2] = (byte)((tBinary >> 16) & 0xFF);
-            bArray[index + 3] = (byte)((tBinary >> 24) & 0xFF);
-            bArray[index + 4] = (byte)((tBinary >> 32) & 0xFF);
-            bArray[index + 5] = (byte)((tBinary >> 40) & 0xFF);
-            bArray[index + 6] = (byte)((tBinary >> 48) & 0xFF);
-            bArray[index + 7] = (byte)((tBinary >> 56) & 0xFF);
-
-            index += 8;
+            WriteLowestByteFirst(t.ToBinary(), bArray, ref index, 8);
         }
 
         public static DateTime ByteArrayToDateTime(byte[] bArray, ref int index)
         {
-            long value = 0;
-            for (int i = 0; i < 8; ++i)
-                value |= ((long)bArray[(i + index)]) << (8 * i);
-            index += 8;
-            return DateTime.FromBinary(value);
+            return DateTime.FromBinary(ReadLowestByteFirst(bArray, ref index, 8));
         }
 
         /// <summary>
@@ -56,11 +41,7 @@
                 iValue |= 0x800000; //sets sign - index
             }
 
-            bArray[index] = (byte)((iValue) & 0xFF);
-            bArray[index + 1] = (byte)((iValue >> 8) & 0xFF);
-            bArray[index + 2] = (byte)((iValue >> 16) & 0xFF);
-
-            index += 3;
+            WriteLowestByteFirst(iValue, bArray, ref index, 3);
         }
 
         /// <summary>
@@ -70,9 +51,7 @@
         /// </summary>
         public static double ByteArrayToLatLong(byte[] bytes, ref int index)
         {
-            int result = (bytes[index + 2] << 16) |
-                         (bytes[index + 1] << 8) |
-                         (bytes[index]);
+            int result = (int)ReadLowestByteFirst(bytes, ref index, 3);
             double dResult;
             if ((result & 0x800000) == 0)
                 dResult = (double)result / 46603;
@@ -81,29 +60,31 @@
                 result = result & ~0x800000;
                 dResult = -((double)result) / 46603;
             }
-            index += 3;
             return dResult;
         }
 
         /// <summary>
         /// Writes the two's-complement bits, so a negative int read through ByteArrayToUINT32 comes
-        /// back as a large unsigned value, for example -1 as 4294967295.
+        /// back as a large unsigned value, for example -1 as 4294967295. ByteArrayToInt32 gives back
+        /// the number that was written.
         /// </summary>
         public static void Int32ToByteArray(Int32 i, byte[] bArray, ref int index)
         {
-            bArray[index] = (byte)(i & 0xff);
-            bArray[index + 1] = (byte)((i >> 8) & 0xff);
-            bArray[index + 2] = (byte)((i >> 16) & 0xff);
-            bArray[index + 3] = (byte)((i >> 24) & 0xff);
-            index += 4;
+            WriteLowestByteFirst(i, bArray, ref index, 4);
+        }
+
+        /// <summary>
+        /// Takes the whole unsigned range, so a value above 2147483647, such as 2400000000, needs no
+        /// cast to int. ByteArrayToUINT32 reads it back.
+        /// </summary>
+        public static void UInt32ToByteArray(UInt32 i, byte[] bArray, ref int index)
+        {
+            WriteLowestByteFirst(i, bArray, ref index, 4);
         }
 
         public static uint ByteArrayToUINT32(byte[] bArray, ref int startIndex)
         {
-            int idx = startIndex;
-            startIndex += 4;
-            return (((uint)bArray[idx + 3]) << 24) + (((uint)bArray[idx + 2]) << 16)
-                + (((uint)bArray[idx + 1]) << 8) + (bArray[idx]);
+            return (uint)ReadLowestByteFirst(bArray, ref startIndex, 4);
         }
 
         /// <summary>
@@ -111,16 +92,21 @@
         /// </summary>
         public static uint ByteArrayToUINT32(byte[] bArray, int startIndex)
         {
-            int idx = startIndex;
-            return (((uint)bArray[idx + 3]) << 24) + (((uint)bArray[idx + 2]) << 16)
-                + (((uint)bArray[idx + 1]) << 8) + (bArray[idx]);
+            return ByteArrayToUINT32(bArray, ref startIndex);
+        }
+
+        /// <summary>
+        /// Reads the bytes as two's complement, so -1 from Int32ToByteArray comes back as -1.
+        /// </summary>
+        public static Int32 ByteArrayToInt32(byte[] bArray, ref int startIndex)
+        {
+            // Negative numbers arrive here as values above int.MaxValue, so the cast has to wrap.
+            return unchecked((int)ReadLowestByteFirst(bArray, ref startIndex, 4));
         }
 
         public static void UInt16ToByteArray(UInt16 i, byte[] bArray, ref int index)
         {
-            bArray[index] = (byte)(i & 0xff);
-            bArray[index + 1] = (byte)((i >> 8) & 0xff);
-            index += 2;
+            WriteLowestByteFirst(i, bArray, ref index, 2);
         }
 
         /// <summary>
@@ -128,17 +114,36 @@
         /// </summary>
         public static UInt16 ByteArrayToUINT16(byte[] bArray, ref int startIndex)
         {
-            byte lsbyte = bArray[startIndex];
-            UInt16 msbyte = (UInt16)(bArray[startIndex + 1] << 8);
-            startIndex += 2;
-            return (UInt16)(lsbyte + msbyte);
+            return (UInt16)ReadLowestByteFirst(bArray, ref startIndex, 2);
         }
 
         public static UInt16 ByteArrayToUINT16(byte[] bArray, int startIndex)
         {
-            byte lsbyte = bArray[startIndex];
-            UInt16 msbyte = (UInt16)(bArray[startIndex + 1] << 8);
-            return (UInt16)(lsbyte + msbyte);
+            return ByteArrayToUINT16(bArray, ref startIndex);
+        }
+
+        /// <summary>
+        /// Stores the low size bytes of value and then moves the index past them. When the array is
+        /// too short the index stays where it was, but the bytes that fitted are already stored.
+        /// </summary>
+        private static void WriteLowestByteFirst(long value, byte[] bArray, ref int index, int size)
+        {
+            for (int i = 0; i < size; ++i)
+                bArray[index + i] = (byte)((value >> (8 * i)) & 0xFF);
+            index += size;
+        }
+
+        /// <summary>
+        /// Reads size bytes and then moves the index past them; when the array is too short the index
+        /// stays where it was. Only an 8-byte field can come back negative.
+        /// </summary>
+        private static long ReadLowestByteFirst(byte[] bArray, ref int index, int size)
+        {
+            long value = 0;
+            for (int i = 0; i < size; ++i)
+                value |= ((long)bArray[index + i]) << (8 * i);
+            index += size;
+            return value;
         }
     }
 }
